The calculated-channels editor gives no sign of whether what is in it differs from what is stored. When an existing channel is loaded, "Update channel" stays enabled even though nothing has changed. After a few edits to a formula there is also no way to get the stored version back, short of clicking the channel in the list again.

The editor should always know whether it holds unsaved work and show that in a short status line. Update should be offered only when something has actually changed. A single action should discard the edits: an existing channel returns to its stored name, unit and formula, and a new one is cleared.

The view model keeps one piece of editing state, `_editing`, which is the name of the definition loaded into the editor, and mirrors it into `IsEditing` so the button reads "Update channel" or "Add channel". Nothing records what that definition looked like when it was loaded or last saved. So the class cannot tell an untouched channel from one whose formula has been half rewritten.

That gap has three visible effects. `CanSave` is only `IsValid && !string.IsNullOrWhiteSpace(Name)`, so after `Edit` loads a valid channel the Update button is live at once, and pressing it rewrites the same definition. After a successful `Save` the button stays live too. The comment there even says "a second Save updates it rather than adding it again", as if a repeat save were an expected action. The window also has nothing to show the user that edits are pending. The only way back to the stored formula is to click the channel again in the defined list, which calls `Edit` and silently overwrites whatever was typed.

The fix I want is a stored copy to compare against. I'll add a `_saved` field of type `CalcDef?`: the definition as last loaded or saved, or null while the editor holds a channel that has never been stored. `Edit` sets it to the `CalcDef` it was handed. `Save` sets it to a fresh `CalcDef` built from the trimmed name, the unit and the formula it just stored. `New` clears it. `Delete` clears it when the deleted channel is the one in the editor, in the same branch that already drops `_editing` and `IsEditing`.

From that I derive a public `HasChanges`. For an existing channel it compares the trimmed name, the unit (null treated as empty, the same way `Save` already passes `Unit ?? ""`) and the formula against the stored copy, all ordinally. For a new channel it is true as soon as any of the three fields holds text. I trim the name because `Save` already stores `_editing` as `Name.Trim()`, so typing a trailing space should not count as an edit. The formula is compared exactly, because whitespace inside a formula is what the user typed and I have no reason to think the host normalises it. A companion `EditorState` string gives the status line: "New channel", "New channel · not saved yet", "Editing "X" · saved" or "Editing "X" · unsaved changes", using the stored name.

Both are computed properties, so nothing raises change notifications for them on its own. I considered keeping `HasChanges` as an `[ObservableProperty]` and recomputing it in each handler. But a derived getter can't drift out of step with the fields, and one helper, `NotifyEditorChanged`, can raise the two property notifications and requery both `SaveCommand` and the new `RevertCommand`. That helper runs from `OnNameChanged` (replacing the bare `SaveCommand.NotifyCanExecuteChanged()` it has today), from `OnFormulaChanged` after `Recheck`, and from a new `OnUnitChanged`. The unit never reaches the evaluator, so it had no handler until now. It still counts as a change to save.

The commands have to call it too, because they change `_saved` without necessarily changing any field. `New` on an already-empty editor fires no field handler at all, which is exactly why it already ends with an explicit `Recheck`. The same reasoning means it needs an explicit notification. `Save`, `Edit` and `Delete` each end with `NotifyEditorChanged()` after their existing `RefreshLists(); Recheck();`. In `New` I set `_saved = null` before clearing the fields. In `Edit` I set `_saved = d` right after `_editing`, before the fields. That way the handlers that fire while the fields are being assigned already compare against the right copy, the same ordering the existing comment there describes for `_editing`. I'll extend that comment to cover the new field.

`CanSave` gains `&& HasChanges`. For a new channel this changes nothing: a non-blank name already makes `HasChanges` true, so the condition reduces to what it was. For an existing channel it turns Update off until something differs from the stored copy. I'll rewrite the comment in `Save` about a second save, since that save now stays disabled until an edit is made. I'll also fix the doc on `IsValid`, which says it gates Save "together with a non-blank Name" and now needs to mention unsaved changes.

Discarding edits becomes a `Revert` relay command whose `CanExecute` is `HasChanges`; the toolkit accepts a bool property there. With a stored copy, it puts back the stored name, unit (null as empty) and formula, clears `SaveError`, rechecks and notifies. It does not need `RefreshLists`, because neither `_editing` nor the filter changes. Without a stored copy there is nothing to go back to, so it simply calls `New`, which already resets everything and rebuilds the lists. I prefer one command with that split to two commands, because from the user's side "throw away what I typed" means the same thing in both cases.

Deleting the channel that is open deserves a look. Today the fields stay and only the editing state goes. With `_saved` cleared as well, the fields now count as unsaved work on a new channel, so the status line reads "New channel · not saved yet" and Save is enabled as "Add channel". That matches the existing behaviour, where a later Save adds the channel back as new. Deleting some other channel leaves `_saved` alone, and the notification at the end is harmless.

A concrete case: `Edit` loads a definition named Boost with unit kPa and formula "[MAP] - 101.3". Under the present lines, `Recheck` finds it valid, `CanSave` is true and Update is enabled straight away. Under the new lines, `HasChanges` is false, so Update and Revert are both disabled and the status reads "Editing "Boost" · saved". Changing the formula to "[MAP] - 100" makes `HasChanges` true: Update is enabled if the formula evaluates, Revert is enabled, and the status reads "unsaved changes". Pressing Revert assigns "[MAP] - 101.3" back. `OnFormulaChanged` rechecks it and the state returns to saved.

A second case: on a fresh editor, `UseExample` with the name blank fills both formula and name. `HasChanges` becomes true, and Save behaves exactly as before, enabled when the formula is valid. Revert here calls `New` and empties the editor.

The window will probably need a button bound to `RevertCommand` and a text line bound to `EditorState`. That belongs to the view, which still has to be checked. Nothing existing is renamed. The view builds this class from a host, reads `CalcFunctionItem` selections and hands `CalcDef` items to it, and none of that changes.

Tests should pin down the following. Loading a definition leaves `HasChanges` false and `SaveCommand.CanExecute` false. Changing only the unit makes both true. A successful save leaves `HasChanges` false, and `Revert` restores every field of the stored copy. `New` on an already-empty editor still raises the notification. Deleting the open channel leaves the fields in place with `HasChanges` true and `IsEditing` false.

@@ -48,6 +48,12 @@
     /// Save stores the trimmed name here, and Delete compares against it case-insensitively.
     /// </summary>
     private string? _editing;    // the definition currently loaded into the editor, if any
+    /// <summary>
+    /// The definition as it was last loaded into or saved from the editor, or null for a channel
+    /// not stored yet; the editor fields are compared against it to tell whether anything is
+    /// unsaved.
+    /// </summary>
+    private CalcDef? _saved;
 
     /// <summary>What the editor controls edit.</summary>
     [ObservableProperty] private string _name = "";
@@ -58,8 +64,8 @@
     /// <summary>The evaluator's verdict on the formula, or a hint when there is none yet.</summary>
     [ObservableProperty] private string _status = "";
     /// <summary>
-    /// Set only by Recheck; together with a non-blank Name it gates the Save command through
-    /// CanSave.
+    /// Set only by Recheck; together with a non-blank Name and unsaved changes it gates the Save
+    /// command through CanSave.
     /// </summary>
     [ObservableProperty] private bool _isValid;
 
@@ -73,6 +79,21 @@
     private bool _isEditing;
 
     public string SaveText => IsEditing ? "Update channel" : "Add channel";
+
+    /// <summary>
+    /// True when the editor holds something not yet stored: for an existing channel, any
+    /// difference from its saved name, unit or formula; for a new one, any text at all.
+    /// </summary>
+    public bool HasChanges => _saved == null
+        ? !string.IsNullOrWhiteSpace(Name) || !string.IsNullOrWhiteSpace(Unit) || !string.IsNullOrWhiteSpace(Formula)
+        : !string.Equals((Name ?? "").Trim(), (_saved.Name ?? "").Trim(), StringComparison.Ordinal)
+          || !string.Equals(Unit ?? "", _saved.Unit ?? "", StringComparison.Ordinal)
+          || !string.Equals(Formula ?? "", _saved.Formula ?? "", StringComparison.Ordinal);
+
+    /// <summary>A one-line summary of what the editor holds, for the line above the fields.</summary>
+    public string EditorState => _saved == null
+        ? (HasChanges ? "New channel  ·  not saved yet" : "New channel")
+        : (HasChanges ? $"Editing \"{_saved.Name}\"  ·  unsaved changes" : $"Editing \"{_saved.Name}\"  ·  saved");
 
     public string Heading => "Calculated channels";
     /// <summary>
@@ -127,13 +148,30 @@
     partial void OnNameChanged(string value)
     {
         SaveError = "";
+        NotifyEditorChanged();
+    }
+
+    /// <summary>The unit plays no part in evaluation either, but it counts as a change to save.</summary>
+    partial void OnUnitChanged(string value) => NotifyEditorChanged();
+
+    partial void OnFormulaChanged(string value)
+    {
+        SaveError = "";
+        Recheck();
+        NotifyEditorChanged();
+    }
+
+    /// <summary>
+    /// Raises the notifications that follow any change to the editor or to the stored copy it is
+    /// compared against: the unsaved-changes state, its summary line, and both commands that
+    /// depend on it.
+    /// </summary>
+    private void NotifyEditorChanged()
+    {
+        OnPropertyChanged(nameof(HasChanges));
+        OnPropertyChanged(nameof(EditorState));
         SaveCommand.NotifyCanExecuteChanged();
-    }
-
-    partial void OnFormulaChanged(string value)
-    {
-        SaveError = "";
-        Recheck();
+        RevertCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -205,7 +243,7 @@
         SaveCommand.NotifyCanExecuteChanged();
     }
 
-    private bool CanSave => IsValid && !string.IsNullOrWhiteSpace(Name);
+    private bool CanSave => IsValid && !string.IsNullOrWhiteSpace(Name) && HasChanges;
 
     [RelayCommand(CanExecute = nameof(CanSave))]
     private void Save()
@@ -215,12 +253,15 @@
         var error = _host.AddOrUpdateCalc(new CalcDef(Name, Unit ?? "", Formula), _editing);
         if (error != null) { SaveError = error; return; }
         SaveError = "";
-        // The saved channel becomes the one being edited, so a second Save updates it rather than
+        // The saved channel becomes the one being edited and the copy the editor is compared
+        // against, so Save stays off until something changes, and then updates it rather than
         // adding it again.
         _editing = Name.Trim();
+        _saved = new CalcDef(_editing, Unit ?? "", Formula);
         IsEditing = true;
         RefreshLists();
         Recheck();
+        NotifyEditorChanged();
     }
 
     /// <summary>Clear the editor to define a new channel.</summary>
@@ -228,12 +269,14 @@
     private void New()
     {
         _editing = null;
+        _saved = null;
         IsEditing = false;
-        // Change handlers fire only for values that actually change, so the explicit Recheck below
-        // still runs when the formula was already empty.
+        // Change handlers fire only for values that actually change, so the explicit Recheck and
+        // notifications below still run when the fields were already empty.
         Name = ""; Unit = ""; Formula = ""; SaveError = "";
         RefreshLists();
         Recheck();
+        NotifyEditorChanged();
     }
 
     /// <summary>Load a defined channel's formula back into the editor.</summary>
@@ -241,9 +284,11 @@
     private void Edit(CalcDef? d)
     {
         if (d == null) return;
-        // _editing is set before Formula, so the Recheck fired by OnFormulaChanged already
-        // evaluates with this definition marked as the one being edited.
+        // _editing and _saved are set before the fields, so the Recheck fired by OnFormulaChanged
+        // already evaluates with this definition marked as the one being edited, and the change
+        // handlers compare against it.
         _editing = d.Name;
+        _saved = d;
         IsEditing = true;
         Name = d.Name;
         Unit = d.Unit;
@@ -251,6 +296,7 @@
         SaveError = "";
         RefreshLists();
         Recheck();
+        NotifyEditorChanged();
     }
 
     [RelayCommand]
@@ -258,15 +304,33 @@
     {
         if (d == null) return;
         _host.RemoveCalc(d.Name);
-        // The editor's fields are kept; only the editing state is dropped, so a later Save adds
-        // the channel as new.
+        // The editor's fields are kept; only the editing state and stored copy are dropped, so the
+        // fields count as unsaved and a later Save adds the channel as new.
         if (string.Equals(_editing, d.Name, StringComparison.OrdinalIgnoreCase))
         {
             _editing = null;
+            _saved = null;
             IsEditing = false;
         }
         RefreshLists();
         Recheck();
+        NotifyEditorChanged();
+    }
+
+    /// <summary>
+    /// Throws away what's been typed since the channel was last loaded or saved: an existing
+    /// channel goes back to its stored name, unit and formula, a new one to an empty editor.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void Revert()
+    {
+        if (_saved == null) { New(); return; }
+        Name = _saved.Name;
+        Unit = _saved.Unit ?? "";
+        Formula = _saved.Formula;
+        SaveError = "";
+        Recheck();
+        NotifyEditorChanged();
     }
 
     /// <summary>Loads an example into the editor rather than saving it.</summary>
